AutoFillGridDefaultValuesBehavior only knows values typed since it was created. Until somebody enters something in a tracked column, subscribers of InitCellValue receive null for its empty cells, even when the rows directly above already hold suitable values. Users then have to retype the first value every time.

Callers should be able to set RowsToSearchForDefault, the number of rows above an empty cell from which the nearest existing value may be offered. A value the user has entered keeps priority. The initial setting is 0, which leaves today's behaviour as it is, and a negative number is rejected.

The behaviour keeps one remembered value per tracked field name in defaultValuesOfColumns, and that value is null until something is entered in the column. SetDefaultValue looks up the field name, returns if the cell already holds something, and otherwise raises InitCellValue with whatever the dictionary delivers. The comment on the event admits the consequence: the default may still be null when nothing has been entered yet. For a grid that opens with existing rows, that is the state every user starts in.

Take a tracked column where row 0 holds "north", row 1 holds "south" and row 2 is empty, with nothing entered so far. Focusing the cell in row 2 makes the present code call the handler with the column, null and the row object. The handler learns that a cell is empty but gets nothing to put into it, although the obvious candidate sits one row higher. The user types "south" again, and only from then on does the behaviour help.

What I want is a second source for the default, consulted only when the first one is empty. A value the user typed is a stronger hint than a neighbouring row, so it must win. That gives a simple rule at the place where the event is raised: pass the remembered value if there is one, otherwise the nearest value in the rows above, otherwise null as today.

I could fill defaultValuesOfColumns from the existing rows once, at construction. That is tempting because SetDefaultValue would not change at all. But the data source is quite possibly assigned or reloaded after construction, so the values would be missing or stale. It would also give one value for the whole column, while the sensible proposal depends on which row is being filled. Searching when the default is needed avoids both problems.

For the same reason I do not store a found value in the dictionary. That dictionary means "last value entered", and mixing in values that merely stood nearby would make one row's neighbour the default for every other row. Without storing it, an empty cell further down gets its own neighbour. Once the user really enters something, the remembered value takes over through the existing route.

The search has to be opt-in. VorlagenAutoFillGridDefaultValuesBehavior derives from this class, and a handler may today rely on null meaning that nothing has been entered, perhaps to supply its own fallback. So the constructor keeps its signature, and the new setting starts at 0, which searches nothing. A caller that does not touch it gets the same event with the same arguments as before.

I prefer a row count to a plain on/off switch. The behaviour subscribes to FocusedColumnChanged and FocusedRowChanged, so SetDefaultValue probably runs on every step the user makes through the grid. In a column that is empty throughout, an unlimited search would read every row above the cell each time. With a count, the caller decides how far a neighbour still says something useful, and the cost stays bounded. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0.

With RowsToSearchForDefault set to 10, the earlier example works out like this. For row 2 the search starts at handle 1. The lower bound would be 1 - 10 + 1, which is -8, and is raised to 0 because data rows start there. Handle 1 holds "south", so the handler receives "south" instead of null. With the setting at 1 the lower bound is 1, so only that one row is read. At 0 the lower bound is 2, above the start, and the loop does not run.

Negative handles need a decision. The new item row has one, yet it is exactly where a default is most welcome, and it stands for a row after all the others. For it the search begins at DataRowCount - 1. Any other negative handle belongs to something that is not a data row, such as a group header, and has no meaningful "above". IsNeueZeile treats everything below 0 alike, so I ask the view's IsNewItemRow first and use IsNeueZeile only for what remains.

"Above" here means lower data row handles. In this grid those follow the current sorting and filtering, so the search sees the rows in the order the user does, not in the order of the data source. With grouping, the nearest lower handle may belong to the previous group. I accept that: the caller opted in and can keep the count small, and the handler still receives the column and the row and can ignore the proposal.

A grid bound to a data table reports missing values as DBNull.Value, not null. Offering that as a default would be pointless and might trip a handler that casts the value. The search therefore passes over both and continues upwards. If a new item row is filled in a grid with three data rows and row 2 holds DBNull.Value while row 1 holds "south", the search reads handle 2, skips it and returns "south". The present lines would hand over null there.

I leave the test for whether the target cell itself is empty alone. It compares with null only, so a cell holding DBNull.Value counts as filled and gets no default, with or without the new setting. Changing it would raise the event for cells that are skipped now, for callers who never asked for anything new. An empty string likewise counts as an existing value in the search, which matches that comparison.

The call through ?. has a convenient property: its arguments are only evaluated when there is a subscriber. Writing the fallback directly into the argument list means no rows are read when nobody listens, and the ?? operator means none are read when an entered value exists. The comments on the event and in the header also have to say where a default can now come from, because null no longer depends solely on nothing having been entered.

Tests should pin down the default setting first: with nothing entered, the handler still receives null even though the row above is filled. Then, with the setting raised, they should check the nearest value above, the limit when the only value lies one row too far away, row 0 with nothing above it, the new item row, and DBNull.Value being skipped. One more case should enter a value and confirm that it beats a different neighbour, and another should assign -1 and expect the exception.

@@ -5,6 +5,10 @@
  * cached value and the row object. That happens only when the cell is empty and a row object
  * exists. The subscriber must write the value into the row. When the editor is shown,
  * WriteToEditor then copies the row's value into an empty editor so the user sees it.
+ *
+ * As long as nothing has been entered in a column there is no cached value. If
+ * RowsToSearchForDefault is greater than 0, the nearest value in that many rows above the empty
+ * cell is then offered instead. Values found this way are never put into the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,13 @@
         protected readonly Dictionary<string, object> defaultValuesOfColumns;
         protected readonly GridView gridView;
         protected Action<object> setValueToCell;
-
-        /// <summary>
-        /// The default passed may still be null when nothing has been entered yet; handlers receive
-        /// the row object and must set the value on it themselves.
+        private int rowsToSearchForDefault;
+
+        /// <summary>
+        /// The default passed is the last value entered in the column or, if there is none, a value
+        /// from the rows above as far as <see cref="RowsToSearchForDefault"/> allows. It may still
+        /// be null when neither exists; handlers receive the row object and must set the value on
+        /// it themselves.
         /// </summary>
         public event Action<GridColumn, object, object> InitCellValue;
 
@@ -43,6 +50,28 @@
             this.gridView = gridView;
         }
 
+        /// <summary>
+        /// Number of rows above an empty cell that are searched for a value while nothing has been
+        /// entered in its column. With 0, the initial setting, no rows are searched and only
+        /// entered values are offered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RowsToSearchForDefault
+        {
+            get
+            {
+                return this.rowsToSearchForDefault;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of rows to search must not be negative.");
+                }
+                this.rowsToSearchForDefault = value;
+            }
+        }
+
         private void RegisterForSettingDefaultValueByKeyTabCellChange(GridView gridView)
         {
             gridView.FocusedColumnChanged += this.GridView_FocusedColumnChanged;
@@ -123,6 +152,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nearest value of the column in the rows above the given one, or null if the
+        /// permitted number of rows contains none.
+        /// </summary>
+        private object FindValueInRowsAbove(GridView gridView, GridColumn column, int rowHandle)
+        {
+            int firstRowHandle = this.GetFirstRowHandleToSearch(gridView, rowHandle);
+            // Data rows start at handle 0. With no rows to search the end lies above the start and
+            // the loop is not entered.
+            int lastRowHandle = Math.Max(0, firstRowHandle - this.rowsToSearchForDefault + 1);
+            for (int handle = firstRowHandle; handle >= lastRowHandle; handle--)
+            {
+                object value = gridView.GetRowCellValue(handle, column);
+                if (this.IsUsableAsDefault(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        private int GetFirstRowHandleToSearch(GridView gridView, int rowHandle)
+        {
+            // The new item row has a negative handle but stands for a row after all others, so the
+            // search begins at the last data row.
+            if (gridView.IsNewItemRow(rowHandle))
+            {
+                return gridView.DataRowCount - 1;
+            }
+            // Other negative handles, such as group rows, have no data rows above them; -1 leaves
+            // nothing to search.
+            if (this.IsNeueZeile(rowHandle))
+            {
+                return -1;
+            }
+            return rowHandle - 1;
+        }
+
+        private bool IsUsableAsDefault(object value)
+        {
+            // Data tables report missing values as DBNull instead of null.
+            return value != null && value != DBNull.Value;
+        }
+
         private bool IsNeueZeile(int rowHandle)
         {
             return rowHandle < 0;
@@ -137,6 +210,8 @@
             // Example: the user enters "Meier" in the Name column of one row, which caches it.
             // Focusing Name in another row with an empty cell raises InitCellValue(Name column,
             // "Meier", that row). A cell that already has a value is left unchanged.
+            // If nothing has been entered in Name yet, the nearest Name in the rows above is
+            // offered, provided RowsToSearchForDefault reaches that far.
             if (this.defaultValuesOfColumns.TryGetValue(column.FieldName, out object defaultValue))
             {
                 if (gridView.GetRowCellValue(rowHandle, column) != null)
@@ -148,7 +223,12 @@
                 {
                     return;
                 }
-                this.InitCellValue?.Invoke(column, defaultValue, row);
+                // An entered value takes precedence. Rows are only searched when there is none and
+                // somebody has subscribed, because the arguments are not evaluated otherwise.
+                this.InitCellValue?.Invoke(
+                    column,
+                    defaultValue ?? this.FindValueInRowsAbove(gridView, column, rowHandle),
+                    row);
             }
         }
 
